When a second SetText begins while an earlier one on the same window is unfinished, both keep going: their characters mix in the label, and the earlier one later empties the label and hides the window under the newer message. Skipping first does not help, because starting the next text cancels a skip not yet noticed.

The newest message should own the window. An unskipped earlier text that would have been cleared should disappear if it is still in the label, and the earlier callback should still run after its closing wait. A skipped text stays skipped, without its callback, as now.

The weakness is that SetText is a coroutine, so several calls can be alive at once, yet everything it works with belongs to the object: the label, the window, cache_text and IsSendStop. Nothing in a running call tells it that another has started since. Each one appends to the same label and, at the end, empties it and calls SetActive on the same window.

The skip makes this worse. SetTextButton raises IsSendStop, and the typing loop only looks at it when it reaches its next character. SetText itself sets IsSendStop to false when it starts. If a new text starts between the button press and the next pass of the old loop, the request is wiped and the old loop carries on as if nobody had pressed anything.

The program has a test that does exactly this. It starts "ab" in send mode with zero show and delete intervals, calls SetTextButton(null), sets TextLabel to an empty string, then starts "cd" with a send interval of 0.05 and active true. Today the button writes "ab" and raises the flag, the label is emptied, and the second call lowers the flag. Both loops then type, so the label probably runs through "a", "ac", "acb", "acbd", depending on the order in which they are resumed. The first call then reaches its closing with active false, empties the label and hides the window, although "cd" was asked to stay.

What I want is for the skip to belong to the call it was meant for, and for the window to belong to the newest call. So each SetText gets a small state object, TextRun, and the class remembers the latest one in current_run. A call compares its own run with that field before it writes to the label or hides the window. With the same inputs, the first run is marked IsSkipped, the second becomes current, and the first loop leaves at its next check without typing. The label goes "c", "cd", and since active is true, the text and the window stay.

The narrower repair would be to stop resetting IsSendStop at the start of SetText. That fails the other way round: the reset exists because a flag raised after a text has finished would otherwise stop the next one on its first character. With a single shared flag there is no way to tell a stale request from a pending one, or to say which of two loops should take it. A mark on the run answers both, because a fresh run always starts unmarked.

I also considered keeping the Coroutine handle and stopping it. This class is a plain serializable object that does not start its own coroutines; the callers do, as the test does through its host. It has no handle to stop, and asking callers to pass one would change the signature. Having the old run notice that it is no longer current keeps the call exactly as it is.

IsSendStop is public to read, so I keep it behaving as it does: SetTextButton raises it, a new SetText lowers it, and the loop that accepts the skip lowers it. The one thing to guard is a replaced run accepting an old skip while the newer run has just received its own. Only the current run may lower the flag, and since the loop now decides by its own IsSkipped, an old run cannot swallow a newer run's request either.

Not every press counts as a skip of the run. IsTyping is true only for send mode, from the start until the loop ends, and SetTextButton marks the run only then. In the closing wait or in the all-at-once mode the button just writes the stripped text and raises the flag, and the call goes on to its closing as today. A press during the wait after the final character does mark the run, but the loop condition has already run out by the next check, so the closing and the callback still happen, which is also the present behaviour.

Then there is the text that a replaced run leaves behind. Send mode appends to whatever the label holds, and that has to stay, because a caller may put something in the label first. But if "hello" has reached "he" when "bye" starts, simply stopping the old loop would give "hebye". Today it is worse, as the remaining "llo" mixes in too. With the new code the takeover empties the "he", and "bye" is typed on its own.

That clearing needs to be careful. It only happens when the previous run is unfinished, was not skipped, and had active false, which means its own closing would have emptied the label anyway. It also requires the label to still hold exactly what that run last wrote, recorded in Shown by the small Show helper. If a caller has assigned TextLabel in the meantime, the strings differ and the caller's text survives as the start of the new message. A run that has not written anything has a null Shown, so nothing is cleared on its account. A skipped run keeps its full text, which is why the test empties the label by hand.

For callbacks I do not want to drop anything silently. A replaced run that was not skipped leaves the loop, goes through its closing wait and still invokes its action; it only stays away from the label and the window. It can arrive earlier than today, because the remaining characters are no longer typed. If such a callback itself starts another SetText, that call becomes the newest and takes over, so callers that chain messages and also interrupt them still have to be checked. A skipped run ends without its action, as it does now.

Coroutines that a caller stops from outside are the other case worth thinking about. Such a run never gets to set IsFinished, so the next SetText treats it as unfinished and empties its half-typed text under the same conditions. That seems right to me, since the fragment is just what the new message should not be glued to. An override of SetText in TextSend probably either calls the base or manages its own text; neither needs changing, because the signature stays virtual and identical.

For a single text with no overlap, the sequence of waits, label values, SetActive calls and the callback is meant to be the same as before. A takeover never clears the text of a run that had active true, so a callback that immediately starts the next text in send mode after such a run still finds the previous text in the label and appends to it.

The tests should pin the skip case first: after the existing sequence the label ends as "cd" and the window is still open. Next, an unskipped "hello" interrupted by "bye" must show only "bye", with the first callback invoked exactly once and the second text cleared only by its own closing. Two smaller cases are worth having: a TextLabel assigned between the two calls must survive as a prefix, and a button press on the second text must stop that one even while the first has not yet woken up. A plain run that is skipped alone should also leave IsSendStop false and its own action uncalled.

@@ -3,8 +3,11 @@
  * string one character at a time or sets it all at once. It waits again, then clears the label and
  * hides the window unless active is true, and finally invokes the callback. While typing, '#'
  * characters are skipped and '$' adds a one-second pause. SetTextButton skips the typing by
- * raising IsSendStop, which the running loop picks up on its next character, and writes the cached
- * text with both markers removed.
+ * marking the current run, whose loop picks the mark up on its next character, and writes the
+ * cached text with both markers removed. IsSendStop tells whether such a skip is pending.
+ *
+ * Every SetText call is a run of its own and the latest one owns the window. An older run that is
+ * still going no longer touches the label or the window.
  */
 using System;
 using System.Collections;
@@ -59,9 +62,34 @@
 
     private string cache_text = string.Empty;
 
+    // The latest SetText call, finished or not.
+    private TextRun current_run;
+
+    /// <summary>
+    /// State of a single SetText call.
+    /// </summary>
+    private class TextRun
+    {
+        // The active argument of the call: text and window stay after the closing wait.
+        public bool Active;
+
+        // True in send mode until the typing loop has ended.
+        public bool IsTyping;
+
+        // SetTextButton was called while this run was typing.
+        public bool IsSkipped;
+
+        public bool IsFinished;
+
+        // Label text after the last write made for this run, null before the first one.
+        public string Shown;
+    }
+
     /// <summary>
     /// Empty or null text ends the coroutine at once. In send mode characters are appended to
     /// whatever the label already holds, while the non-send path replaces the label text.
+    /// A call made while an earlier one is unfinished takes the window over. The earlier one stops
+    /// typing and, unless it was skipped, still invokes its callback after its closing wait.
     /// </summary>
     public virtual IEnumerator SetText(string textdata, bool send, Action action, float show_interval, float delete_interval, float send_interval = 0.05f, bool active = false)
     {
@@ -70,8 +98,7 @@
             yield break;
         }
 
-        this.cache_text = textdata;
-        this.IsSendStop = false;
+        TextRun run = this.BeginRun(textdata, send, active);
 
         if (!this.textwindow.activeSelf)
         {
@@ -92,12 +119,21 @@
             int i = 0;
             while (i < textdata.Length)
             {
-                if (this.IsSendStop)
-                {
-                    // The flag is reset here so that a later SetText call is not stopped at once;
-                    // SetTextButton has already written the full text.
-                    this.IsSendStop = false;
+                if (run.IsSkipped)
+                {
+                    // SetTextButton has already written the full text. After a takeover the flag
+                    // belongs to the newer run and is left alone.
+                    if (this.IsCurrent(run))
+                    {
+                        run.IsFinished = true;
+                        this.IsSendStop = false;
+                    }
                     yield break;
+                }
+
+                if (!this.IsCurrent(run))
+                {
+                    break;
                 }
 
                 bool wait = (textdata[i].ToString() == "$");
@@ -108,33 +144,39 @@
                 }
                 else if (textdata[i].ToString() != "#")
                 {
-                    this.text_label.text += textdata[i].ToString();
+                    this.Show(run, this.text_label.text + textdata[i].ToString());
                     yield return new WaitForSeconds(send_interval);
                 }
                 i++;
             }
         }
+        else if (this.IsCurrent(run))
+        {
+            this.Show(run, textdata);
+        }
+
+        run.IsTyping = false;
+
+        if (last != "#")
+        {
+            yield return new WaitForSeconds(delete_interval);
+        }
         else
         {
-            this.text_label.text = textdata;
-        }
-
-        if (last != "#")
-        {
-            yield return new WaitForSeconds(delete_interval);
-        }
-        else
-        {
             yield return new WaitForSeconds(0.1f);
         }
 
         // When active is true, the typed text and the window stay as they are; otherwise the label
-        // is emptied and the window is hidden.
-        this.text_label.text = (!active) ? string.Empty : this.text_label.text;
-
-        if (this.textwindow.activeSelf)
-        {
-            this.textwindow.SetActive(active);
+        // is emptied and the window is hidden. A replaced run leaves both to the newer one.
+        if (this.IsCurrent(run))
+        {
+            run.IsFinished = true;
+            this.text_label.text = (!active) ? string.Empty : this.text_label.text;
+
+            if (this.textwindow.activeSelf)
+            {
+                this.textwindow.SetActive(active);
+            }
         }
 
         if (action != null)
@@ -145,6 +187,36 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Makes a new run the owner of the window and lowers the skip flag. Text of an unfinished run
+    /// that its own closing would have emptied is removed, unless the label was changed since.
+    /// </summary>
+    private TextRun BeginRun(string textdata, bool send, bool active)
+    {
+        TextRun previous = this.current_run;
+        if (previous != null && !previous.IsFinished && !previous.IsSkipped && !previous.Active
+            && previous.Shown != null && this.text_label.text == previous.Shown)
+        {
+            this.text_label.text = string.Empty;
+        }
+
+        this.current_run = new TextRun { Active = active, IsTyping = send };
+        this.cache_text = textdata;
+        this.IsSendStop = false;
+        return this.current_run;
+    }
+
+    private bool IsCurrent(TextRun run)
+    {
+        return this.current_run == run;
+    }
+
+    private void Show(TextRun run, string text)
+    {
+        this.text_label.text = text;
+        run.Shown = this.text_label.text;
+    }
+
     public void SetTextButton(Action action)
     {
         if (string.IsNullOrEmpty(cache_text))
@@ -153,7 +225,11 @@
         }
 
         this.IsSendStop = true;
-        this.text_label.text = this.cache_text.Replace("$", string.Empty).Replace("#", string.Empty);
+        if (this.current_run.IsTyping)
+        {
+            this.current_run.IsSkipped = true;
+        }
+        this.Show(this.current_run, this.cache_text.Replace("$", string.Empty).Replace("#", string.Empty));
 
         if (action != null)
         {
